Touch input copes badly with presses that never end in a normal release. A touch canceled by the system still turns up in Touches at its last position, and it still counts towards DeltaZoom, so an interrupted pinch can end in a zoom jump. A press that disappears without any release keeps its remembered start, which a later press with the same id can inherit and pass as a tap. Canceled touches should count for nothing, with zoom depending on the remaining fingers only, and vanished presses should be forgotten. Normal taps, pinches and mouse clicks must behave as they do now.

The provider assumes that nearly every press runs from a beginning to a release. Two things break that assumption: the system can cancel a touch, and a press can simply be absent from one frame to the next. The first is only half handled today and the second is not handled at all. Since GameMain registers UnityTouchProvider as a singleton for ITouchProvider, whatever it remembers wrongly probably stays around for as long as the container does.

Take cancellation first. In the present loop a touch in phase Canceled goes through Add with ended true and canTap false. That correctly removes its start and prevents a tap, but Add still puts a Touch with the canceled position into the list. A caller gets a position and a tap flag that is false, exactly what it gets for a finger resting on the screen. It has nothing to tell it that the press was broken off, so it will probably treat the position as a live one.

The zoom has the same gap. It is computed whenever the raw array holds exactly two touches, whatever their phases. Suppose one finger rests at (100, 100) with no movement, and the other is canceled with position (400, 100) and deltaPosition (200, 0). The current distance is 300 and the previous one works out as 100, so DeltaZoom is 200 in a frame where the pinch has in fact been interrupted. With canceled touches left out, a single touch remains, DeltaZoom stays 0 and Touches holds only the resting finger.

I want the cancellation check at the top of the loop, before anything is recorded, with the surviving touches collected in _liveTouches and the zoom working from that list. Subtracting only canceled entries from a count would not be enough, because the calculation also needs to know which two touches are left. A consequence is that three touches with one canceled now give a zoom from the other two, where the raw count of three gives 0 today. That is consistent with the canceled one counting for nothing, and it brings no jump of its own, because each touch carries its own deltaPosition and the previous distance belongs to the same two fingers.

The second gap is the start table. An entry leaves _starts during Update only when Add sees its id with ended true. If a press is gone from the input without an Ended or Canceled phase, the entry stays. Usually the next Began for that id overwrites it, so the damage is narrow, but it is real when that Began is not seen either. Say finger 0 begins at time 10.0 at (50, 50), is missing in a later frame, then shows up again already past Began and ends at 10.4 at (55, 50). The present condition finds 0.4 seconds and 5 pixels, both inside the limits of 0.5 and 20, and reports a tap for a press whose beginning it never saw. With the start forgotten in the frame where the finger is missing, the lookup fails and isTap stays false.

To do that, Add notes every id it is given in _seenIds, and at the end of Update ForgetLostPresses removes the starts whose ids were not noted. This also serves cancellation: a canceled touch is skipped before Add, so its id is not noted and its start goes in the same pass. A single rule covers both cases, and Add no longer needs canTap, since the only phase that ended a press without allowing a tap never reaches it. An alternative is to age starts out after TapMaxDuration, but that would still accept the example above, where everything happens within 0.4 seconds.

The mouse needs care. It is only read when there are no touches, so during a touch frame its id would look lost even with the button held down. Today a mouse press can survive a touch in between and still end as a tap, and I want to keep that. In the touch branch I therefore note MouseId as seen while Input.GetMouseButton(0) is true. If the button is let go during the touches, its start is dropped, which is right because that release is never read.

ForgetLostPresses collects the ids first and removes them afterwards, because removing from a dictionary while enumerating its keys is not safe on every runtime. The helper collections are fields that are cleared and reused, in line with how _touches already works. Ended touches keep their place in both Touches and the zoom, so an ordinary release behaves as before.

There is a limit I accept. A press can only be noticed as missing in a frame where Update runs. If nobody calls Update while a finger lifts and returns, the old start survives. ClearTouches already lets a caller forget presses deliberately, so I do not add a second mechanism for pauses.

Tests would need some way to feed the static Input class, which has to be checked. They should pin down that a canceled touch is absent from Touches, that a canceled finger beside a resting one gives a DeltaZoom of 0, that three fingers with one canceled zoom by the other two, and that a finger missing for one frame cannot end as a tap without a new Began. Beside these, a plain quick touch and a quick click must still be taps, including a click held across a brief touch.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads UnityEngine.Input once per Update: the touches when there are any, else the left mouse
     /// button. A press released within TapMaxDuration seconds and TapMaxDistance pixels of where it
-    /// began is a tap.
+    /// began is a tap. A press that the system cancels, or that vanishes without a release, is dropped:
+    /// it is no longer reported, does not count for the zoom and cannot become a tap.
     /// </summary>
     internal class UnityTouchProvider : ITouchProvider
     {
@@ -17,6 +18,9 @@
         private const int MouseId = -1;
 
         private readonly List<Touch> _touches = new List<Touch>();
+        private readonly List<UnityEngine.Touch> _liveTouches = new List<UnityEngine.Touch>();
+        private readonly HashSet<int> _seenIds = new HashSet<int>();
+        private readonly List<int> _lostIds = new List<int>();
         private readonly Dictionary<int, KeyValuePair<float, Vector2>> _starts = new Dictionary<int, KeyValuePair<float, Vector2>>();
 
         public IEnumerable<Touch> Touches
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Change of the distance between two touches since the last frame; positive when spreading.
+        /// Canceled touches do not count.
         /// </summary>
         public float DeltaZoom { get; private set; }
 
@@ -41,34 +46,52 @@
 
         public void Update()
         {
+            _liveTouches.Clear();
+            _seenIds.Clear();
             _touches.Clear();
             DeltaZoom = 0;
 
             if (Input.touchCount > 0)
             {
-                var touches = Input.touches;
-                foreach (var touch in touches)
+                foreach (var touch in Input.touches)
                 {
-                    Add(touch.fingerId, touch.position, touch.phase == TouchPhase.Began,
-                        touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled, touch.phase == TouchPhase.Ended);
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        continue;
+                    }
+
+                    _liveTouches.Add(touch);
+                    Add(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
                 }
 
-                if (touches.Length == 2)
+                if (_liveTouches.Count == 2)
                 {
-                    var distance = (touches[0].position - touches[1].position).magnitude;
-                    var lastDistance = (touches[0].position - touches[0].deltaPosition - (touches[1].position - touches[1].deltaPosition)).magnitude;
+                    var first = _liveTouches[0];
+                    var second = _liveTouches[1];
+                    var distance = (first.position - second.position).magnitude;
+                    var lastDistance = (first.position - first.deltaPosition - (second.position - second.deltaPosition)).magnitude;
                     DeltaZoom = distance - lastDistance;
+                }
+
+                // The mouse is not read while there are touches; a button still held is not a lost press.
+                if (Input.GetMouseButton(0))
+                {
+                    _seenIds.Add(MouseId);
                 }
             }
             else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
             {
                 var released = Input.GetMouseButtonUp(0);
-                Add(MouseId, Input.mousePosition, Input.GetMouseButtonDown(0), released, released);
+                Add(MouseId, Input.mousePosition, Input.GetMouseButtonDown(0), released);
             }
+
+            ForgetLostPresses();
         }
 
-        private void Add(int id, Vector2 position, bool began, bool ended, bool canTap)
+        private void Add(int id, Vector2 position, bool began, bool ended)
         {
+            _seenIds.Add(id);
+
             if (began)
             {
                 _starts[id] = new KeyValuePair<float, Vector2>(Time.time, position);
@@ -77,13 +100,34 @@
             var isTap = false;
             if (ended && _starts.TryGetValue(id, out var start))
             {
-                isTap = canTap && Time.time - start.Key <= TapMaxDuration && (position - start.Value).magnitude <= TapMaxDistance;
+                isTap = Time.time - start.Key <= TapMaxDuration && (position - start.Value).magnitude <= TapMaxDistance;
                 _starts.Remove(id);
             }
 
             _touches.Add(new Touch(position, isTap));
         }
 
+        /// <summary>
+        /// Drops the start of every press that was canceled or is gone without a release, so that a
+        /// later press with the same id cannot inherit it.
+        /// </summary>
+        private void ForgetLostPresses()
+        {
+            _lostIds.Clear();
+            foreach (var id in _starts.Keys)
+            {
+                if (!_seenIds.Contains(id))
+                {
+                    _lostIds.Add(id);
+                }
+            }
+
+            foreach (var id in _lostIds)
+            {
+                _starts.Remove(id);
+            }
+        }
+
     }
 
 }
